Asking for a user directory that was never loaded fails with a bare NullReferenceException. This happens when the id does not exist, and also when the directory exists but has a blank configuration, including the configured web user directory. The failure should instead say which id was asked for, and a directory with no configuration should be reported as such, like any other directory that failed to load.

`GetUserDirectory` looks the id up with `GetValueOrDefault` and then reads `entry.UserDirectory` without checking the result. `UserDirectoryLoadResult` is a class, so a missing key gives null. The property access then throws a NullReferenceException that names neither the id nor the reason. The comment above the lookup promises only two outcomes, a preloaded directory or a rethrown load exception, so a third outcome is being left to chance.

Ids can be missing from the sorted list for two reasons. One is that no such directory exists. The other is that `GetUserDirectories` filters out every row whose `UserDirectory_Configuration` is blank before the loop, so such a directory never gets an entry. The second case is the more confusing one: an administrator can see the directory in the database, yet `CurrentUserDirectory` crashes on it. For example, with the web settings pointing at id 2 and that row's configuration being whitespace, the present code throws NullReferenceException. For an id of 7 that has no row at all, it throws the same thing. After the fix, id 2 is recorded in the list like a failed load. Its `UserDirectoryLoadException` wraps an InvalidOperationException saying the directory has no configuration, and `GetUserDirectory` rethrows it through the existing `throw entry.Exception` path. Id 7 gives a KeyNotFoundException that names the id.

I could simply keep the filter and make the missing-key branch say "not found or not configured". But that merges two different situations, and the file already has a way to carry a per-directory reason: a `UserDirectoryLoadResult` built from a `UserDirectoryLoadException`. Reusing it for blank configurations means only truly unknown ids reach the new branch. It also keeps the guarantee that `Factory.CreateUserDirectory` is never called for a blank configuration. I build the exception with the same `(d, ex)` constructor the catch block already uses. For the missing-id case, KeyNotFoundException from System.Collections.Generic fits a keyed lookup better than ArgumentException, and the namespace is already imported. I switch to `TryGetValue` so the miss is detected explicitly rather than by a null check on a default value.

Everything that worked before still works. A directory that loaded returns the same instance. A directory that threw during creation still rethrows its recorded exception. The list is still built once per process through the same Lazy field. The only observable differences are the exception types for the two failure cases that previously produced NullReferenceException. The comment about blank configurations being skipped becomes false, so I rewrite it, and I extend the comment in `GetUserDirectory` to cover the new branch.

A test should pin down three cases. A directory row with whitespace configuration yields a UserDirectoryLoadException whose inner exception is an InvalidOperationException, and the factory is never invoked for it. An id absent from the database yields a KeyNotFoundException mentioning that id. A valid directory is still returned unchanged.

@@ -53,8 +53,11 @@
         public static UserDirectory GetUserDirectory(int userDirectoryId)
         {
             // Returns the directory preloaded for this id, or rethrows the load exception recorded
-            // for it.
-            var entry = UserDirectories.Value.GetValueOrDefault(userDirectoryId);
+            // for it. An id with no entry at all does not exist in the database, which is reported
+            // by id rather than failing on a missing entry.
+            if (!UserDirectories.Value.TryGetValue(userDirectoryId, out var entry))
+                throw new KeyNotFoundException($"User directory {userDirectoryId} was not found.");
+
             if (entry.UserDirectory != null)
                 return entry.UserDirectory;
             else
@@ -134,11 +137,18 @@
 
         private static SortedList<int, UserDirectoryLoadResult> GetUserDirectories()
         {
-            // Directories with blank configuration are skipped.
-            var list = DB.UserDirectories_GetDirectories().Where(d => !string.IsNullOrWhiteSpace(d.UserDirectory_Configuration)).ToList();
+            var list = DB.UserDirectories_GetDirectories().ToList();
             var results = new SortedList<int, UserDirectoryLoadResult>(list.Count);
             foreach (var d in list)
             {
+                // Directories with blank configuration cannot be created; they are recorded with
+                // an error like a failed load, so asking for one explains why it is unavailable.
+                if (string.IsNullOrWhiteSpace(d.UserDirectory_Configuration))
+                {
+                    results.Add(d.UserDirectory_Id, new UserDirectoryLoadResult(new UserDirectoryLoadException(d, new InvalidOperationException("The user directory has no configuration."))));
+                    continue;
+                }
+
                 try
                 {
                     var directory = Factory.CreateUserDirectory(d);
